When a port's RAM address cannot be found, GetAddress returns 0xFFFFFFFF whether the port has no domain, its block is missing, or the block lacks that port. The byte count also keeps its old value without any sign that it is old. Let callers find out, after asking for an address, how that lookup ended, whether the byte count came from it, and a short readable explanation for messages. A port that is found but has no usable address should be distinguishable too. Addresses, byte counts and existing members must behave exactly as they do today.

GetAddress has one way to say that it failed. It starts with address set to 0xFFFFFFFF and overwrites that only when the domain, the block and the port are all there. The comment above the return admits as much: the value means that no domain, block or port was found. Those are three different situations, and they call for different responses. A port built without a domain could never have been looked up, while a missing block or port suggests that the logic has changed or that a number is wrong.

The byte count has a related gap. It starts at four in both constructors, and GetAddress replaces it only after it has found a port. The comment beside the assignment says that a failed lookup leaves the earlier value in place. So a caller reading ByteCount cannot tell a size that was just read from the default, or from a size left by an earlier call. The number looks equally valid in each case.

This matters because the two values are used together. ReadPortsTask and ReadSelectedPortsJob both cast the result of GetAddress to int and pass ByteCount along with the block number, port number and type. If a lookup fails there, the most such code can currently say is that the address came out as the sentinel.

The information already exists for a moment inside GetAddress, since the nested null checks know exactly where the search stopped. It is simply thrown away. The natural place for the feature is therefore this method, which can record the outcome as it goes, with the port exposing it afterwards. That follows the pattern ByteCount already uses: call GetAddress, then read what it learned from the port.

I consider throwing an exception for each failure and reject it. Callers rely on a plain return, and a port built without a domain is a legitimate object here, not a programming error. Distinct sentinel addresses are no better: callers cast the result to int and probably test for one particular value, so a second sentinel could be mistaken for a real address. Resetting ByteCount to four on failure would also change what a caller reads today, and four would still be ambiguous, because it is a perfectly good size.

So I add a nested enum, LookupOutcome, with None, NoDomain, BlockNotFound, PortNotFound, NoRamAddress and Resolved, and a LastLookupOutcome property that returns the stored one. Nesting it keeps the name tied to Port and avoids adding another general name to the namespace. None comes first, and both constructors assign it explicitly, in keeping with how they already set the byte count and the reference counter.

In GetAddress a local variable carries the outcome. It begins as NoDomain, becomes BlockNotFound once there is a domain to ask, and becomes PortNotFound once the block is in hand. Each value names the step that would fail next, so the null checks need no else branches and their conditions stay as they are. The local is copied to the field just before the method returns.

The fifth value covers a case that the sentinel hides completely. RamValueAddress is handed straight through, so if a found port itself holds 0xFFFFFFFF, the caller sees the same number as for a missing block. Whether that really occurs depends on how BlockIO initialises its address, which still has to be checked. The comparison is cheap, though, and without it Resolved could accompany an address that nobody can use. I give the sentinel a private constant so that the initial value and this comparison cannot drift apart.

Exceptions need some care. The cast to Domain, the lookups or the read of RamValue could throw, and the method does not catch anything. If the field still held the outcome of an earlier call, a caller that handles the exception would read Resolved for a lookup that never finished. Setting the field to None on entry prevents that, and the final value is stored only when the method reaches its end. The exception itself still travels to the caller as it does now.

Freshness of the size follows from the outcome, so IsByteCountCurrent needs no second field. It is true for Resolved and for NoRamAddress, because in both cases the port was found and its size was read. It is false for the other four. A small property seems worth having here, since otherwise every caller would have to remember that NoRamAddress still brings a valid size.

DescribeLastLookup turns the outcome into one sentence that includes the block number, and the port number and type where they help. I keep it separate from ToString, whose output may already be written somewhere and should not grow a new part. For a resolved port it also gives the byte count. Before any finished lookup it says that none has finished, which is true both for an unused port and for one whose latest call threw.

Take block 3, port 5, built with the constructor that has no domain. At present GetAddress returns 0xFFFFFFFF, which becomes -1 after the cast to int, and ByteCount reads 4. With the change both numbers are the same, but LastLookupOutcome is NoDomain, IsByteCountCurrent is false, and the description reads "No domain was available to look up block 3."

Now take the same numbers with a domain, where a first call succeeds and leaves ByteCount at 2, and the block is gone before a second call. At present the second call returns 0xFFFFFFFF and ByteCount still says 2, with nothing to show that the 2 is old. Afterwards the address and the 2 are unchanged, but the outcome goes from Resolved to BlockNotFound, and IsByteCountCurrent goes from true to false. The description becomes "Block 3 was not found."

Tests should pin down the outcome for each stopping point, along with the unchanged 0xFFFFFFFF result. A fresh port should report None before any call. The success-then-failure sequence deserves its own test, as does a lookup that throws after an earlier success, since that is where a stale outcome would slip through. A found port whose address equals the sentinel should give NoRamAddress with a current byte count. The new state has no lock, so a port shared between threads would need the same caution that ByteCount already requires. The file's opening comment also has to mention the kept outcome, because it describes what GetAddress remembers.

@@ -3,8 +3,9 @@
  * look up that port's RAM address and value size through the domain it was built with. Equality
  * uses only those three values, which lets AddressEntry.AddPort skip a port it already holds
  * through List.Contains. GetAddress looks up the block and port again on each call and keeps the
- * byte count it finds. The reference counter is a plain integer that callers raise and lower, and
- * nothing here acts on its value.
+ * byte count it finds. It also keeps the outcome of the call, so that a caller can tell a missing
+ * domain, block or port apart and knows whether the byte count is fresh. The reference counter is
+ * a plain integer that callers raise and lower, and nothing here acts on its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,43 @@
         : IDisposable
     {
         /// <summary>
+        /// Tells how the latest call to GetAddress ended. After None, the values run from the
+        /// earliest point of failure to full success.
+        /// </summary>
+        internal enum LookupOutcome
+        {
+            /// <summary>
+            /// No call has finished, because none was made or because the latest one threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The port had no domain to search.
+            /// </summary>
+            NoDomain,
+
+            /// <summary>
+            /// The domain holds no block with this block number.
+            /// </summary>
+            BlockNotFound,
+
+            /// <summary>
+            /// The block was found but has no port with this number and type.
+            /// </summary>
+            PortNotFound,
+
+            /// <summary>
+            /// The port was found and its size was read, but its own address is 0xFFFFFFFF.
+            /// </summary>
+            NoRamAddress,
+
+            /// <summary>
+            /// The port was found, and both its address and its size were read.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Only ports built with a domain can look up an address, and the byte count stays at four
         /// until GetAddress finds the real one.
         /// </summary>
@@ -28,6 +66,7 @@
             _portNumber = portNumber;
             _portType = portType;
             _domain = domain;
+            _lookupOutcome = LookupOutcome.None;
             _byteCount = 4;         // default
             _referenceCounter = 0;
         }
@@ -42,6 +81,7 @@
             _portNumber = portNumber;
             _portType = portType;
             _domain = null;
+            _lookupOutcome = LookupOutcome.None;
             _byteCount = 4;         // default
             _referenceCounter = 0;
         }
@@ -60,25 +100,35 @@
         }
 
         /// <summary>
-        /// get the ram address for this port.
-        /// </summary>
-        /// <returns></returns>
+        /// get the ram address for this port. LastLookupOutcome tells afterwards how the call ended.
+        /// </summary>
+        /// <returns>The address, or 0xFFFFFFFF when there is none to give.</returns>
         internal uint GetAddress()
         {
             // use the domain to get the actual address.
-            uint address = 0xFFFFFFFF;
+            uint address = AddressNotFound;
+            // If a lookup below throws, the outcome stays None instead of showing that of an
+            // earlier call.
+            _lookupOutcome = LookupOutcome.None;
+            // Always names the step that fails next, and moves on as each step succeeds.
+            LookupOutcome outcome = LookupOutcome.NoDomain;
             // Reads the field once so that the null check and the lookups below use the same
             // reference.
             IDomain domain = _domain;
             if (domain != null)
             {
+                outcome = LookupOutcome.BlockNotFound;
                 IBlock block = ((Domain)domain).BlockList.GetBlock(_blockNumber);
                 if (block != null)
                 {
+                    outcome = LookupOutcome.PortNotFound;
                     IBlockIO port = block.GetPort(_portNumber, _portType);
                     if (port != null)
                     {
                         address = ((BlockIO)port).RamValueAddress;
+                        outcome = (address == AddressNotFound)
+                            ? LookupOutcome.NoRamAddress
+                            : LookupOutcome.Resolved;
                         // ByteCount reflects only the most recent successful lookup, and a failed
                         // lookup leaves the earlier value in place.
                         _byteCount = port.RamValue.ByteCount;
@@ -96,13 +146,62 @@
                 }
             }
 
-            // 0xFFFFFFFF means that no domain, block or port was found.
+            // 0xFFFFFFFF means that no domain, block or port was found, or that the port itself
+            // has no address. The outcome tells these cases apart.
+            _lookupOutcome = outcome;
             return address;
         }
 
         internal Int32 ByteCount
         {
             get { return _byteCount; }
+        }
+
+        /// <summary>
+        /// How the latest call to GetAddress ended, or None if no call has finished.
+        /// </summary>
+        internal LookupOutcome LastLookupOutcome
+        {
+            get { return _lookupOutcome; }
+        }
+
+        /// <summary>
+        /// True when the latest call to GetAddress found the port and read its size. When false,
+        /// ByteCount is the default of four or a value left by an earlier call.
+        /// </summary>
+        internal bool IsByteCountCurrent
+        {
+            get
+            {
+                return _lookupOutcome == LookupOutcome.Resolved ||
+                       _lookupOutcome == LookupOutcome.NoRamAddress;
+            }
+        }
+
+        /// <summary>
+        /// Explains in one sentence how the latest call to GetAddress ended, for use in messages.
+        /// </summary>
+        internal string DescribeLastLookup()
+        {
+            switch (_lookupOutcome)
+            {
+                case LookupOutcome.NoDomain:
+                    return string.Format("No domain was available to look up block {0}.",
+                                            _blockNumber);
+                case LookupOutcome.BlockNotFound:
+                    return string.Format("Block {0} was not found.", _blockNumber);
+                case LookupOutcome.PortNotFound:
+                    return string.Format("Block {0} has no port {1} of type {2}.",
+                                            _blockNumber, _portNumber, _portType);
+                case LookupOutcome.NoRamAddress:
+                    return string.Format("Port {1} of type {2} in block {0} has no RAM address.",
+                                            _blockNumber, _portNumber, _portType);
+                case LookupOutcome.Resolved:
+                    return string.Format("Port {1} of type {2} in block {0} was found with {3} bytes.",
+                                            _blockNumber, _portNumber, _portType, _byteCount);
+                default:
+                    return string.Format("No lookup of block {0} has finished.", _blockNumber);
+            }
         }
       
         public int BlockNumber
@@ -177,6 +276,11 @@
         private PortType _portType;
         private IDomain _domain;
         private int _byteCount;           //ram values lengths
+        private LookupOutcome _lookupOutcome;   // how the latest GetAddress call ended
+
+        // Returned by GetAddress when there is no address to give.
+        private const uint AddressNotFound = 0xFFFFFFFF;
+
         private int _referenceCounter;
 
         private static Logger log = Logger.GetLogger("ccTool.Jobs.Port");
